The label of a user-defined action shows only the localized prefix and the name. An action with no statements therefore looks the same as one with twenty, and whoever picks from a list has to open each action to find out.

Let callers opt in, per action, to a label that also ends with the number of statements directly inside the action, and let them read that number on its own. Empty slots must not count. The option is off by default, so existing labels stay as they are. A copy rebuilt from the database keeps the choice, and the saved XML does not change.

Today Label is a single format call with the pattern "{0} : {1}", fed with a localized prefix and Name. Nothing about the content of the action reaches that text. Since a user-defined action exists to hold child statements, whether it holds any is the first thing a reader would want to know after its name, and the label cannot say it.

Take an action named "Clean up" with three entries in Children, one of them null. Under the present lines Label gives the prefix, then " : Clean up". With the option on it gives the same text followed by " (2)". An action named "Draft" with no children goes from the prefix plus " : Draft" to the prefix plus " : Draft (0)". I keep the zero on purpose, because the empty action is the case that most needs to stand out.

The count must not simply appear for everybody. Label is public, and other code probably shows it, or may even compare it, in places where a longer text is unwelcome. So I make it a choice on the object, ShowStatementCount, a plain boolean that starts as false. With it off, the getter returns exactly the string it builds today, from the same format call with the same culture and arguments.

A separate method taking a flag would also work, but anything that binds to Label or reads it as a property would then have to be changed to call that method. An option on the action lets those readers pick up the longer text with no work of their own. The number itself is useful without the text around it, for instance to decide whether an action is worth offering at all, so I expose it as StatementCount and let Label use it. That way the two cannot disagree.

What counts as a statement needs a rule. The loop in FromXml already has one: it tests each child for null and only sets Parent on the ones that are there. If the count ignored that rule, an action could claim three statements while only two of them had been attached to it. I therefore move the null test into one small private iterator, ListFilledChildren, and use it both for setting Parent and for counting. The loop in FromXml still visits the same children in the same order and still sets Parent on each non-null one, and the surrounding check on Children stays where it is.

The count covers direct children only. A child that is itself a block with statements inside counts as one. Counting the nested ones would need knowledge of how each statement type stores its own children, and the result would be harder to match with what someone sees at the first level of the action. The summary on the property says that it means the statements directly below the action, so nobody has to guess. I also compute the number on each read instead of storing it, because a stored number would go stale as soon as the collection changed after loading.

CreateGpoFromDatabaseInformation needs attention too. It makes a new UserDefinedAction, clones the current one into it, loads the database XML over that and then updates the MD5. The option is not in that XML, and whether Clone would carry over a property it has never heard of still has to be checked. I set it explicitly after the load, so the fresh copy labels itself the way its source did whatever Clone does. It goes before UpdateMD5, which keeps the existing comment true: the MD5 is still computed last, from the final state.

The option stays a display choice and is not saved. The comment at the top already states that writing emits only the name, the Guid and the children, and I want that to remain true, so I add nothing to the output and extend that comment to say that the choice is never written. An action loaded from XML into a new object thus starts with the short label. The MD5 is probably derived from the written form, in which case it is not affected either, but that is worth confirming. Both new properties are marked Browsable(false), like Label itself, so they stay out of the property grid.

A test should pin down the default first: a new action with a name gives the same label as before. Then, with the option on, it should check the suffix for an empty action and for one with two children. A collection with a null entry should give a count that leaves it out, if the collection accepts null at all. One case should change the collection after reading the label and read it again, to show that the number follows.

Two more checks guard the surrounding behaviour. After FromXml, every non-null child must have the action as its Parent, since that loop now runs through the shared iterator. And a copy made by CreateGpoFromDatabaseInformation must have the option on when its source has it on, and off when its source has it off.

@@ -2,7 +2,8 @@
  * Describes a named user action that holds child statements and is itself stored as an action-type
  * GPO. Loading from XML fills the children and points each one back at this object, and writing
  * emits only the name, the Guid and the children. Dependencies and antivirus references are both
- * found by walking the children, and a fresh copy can be rebuilt from the database text.
+ * found by walking the children, and a fresh copy can be rebuilt from the database text. The label
+ * can also show how many statements the action holds; that choice is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
 		public IStackable DependsOn { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the label ends with the statement count. Not written to XML.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowStatementCount { get; set; }
+
+		/// <summary>
+		/// Gets the number of statements directly below this action; null entries do not count.
+		/// </summary>
+		[Browsable(false)]
+		public int StatementCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (SKStatement child in ListFilledChildren())
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the children.
 		/// </summary>
 		/// <value>The children.</value>
@@ -84,7 +108,18 @@
 		public IStackable Parent { get; set; }
 
 		[Browsable(false)]
-		public string Label { get { return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : {1}", Messages.GetString("__g_desc_statementaction__", true), Name); } }
+		public string Label
+		{
+			get
+			{
+				string label = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : {1}", Messages.GetString("__g_desc_statementaction__", true), Name);
+				if (!ShowStatementCount)
+				{
+					return label;
+				}
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", label, StatementCount);
+			}
+		}
 
 		public override GpoType GpoType
 		{
@@ -105,6 +140,8 @@
 			// values; the MD5 is computed last, from the final state.
 			gpo.Clone(this);
 			XmlUtils.LoadConfiguration(gpo, GetDatabaseData(), null);
+			// The label option is not part of the XML, so it is carried over here.
+			gpo.ShowStatementCount = ShowStatementCount;
 			gpo.UpdateMD5();
 			return gpo;
 		}
@@ -117,14 +154,22 @@
 			XmlUtils.CallFromXmlFor(Children, node);
 			if (Children != null)
 			{
-				foreach (SKStatement child in Children)
+				foreach (SKStatement child in ListFilledChildren())
 				{
-					if (child != null)
-					{
-						// Sets each loaded child's Parent to this object; null entries are
-						// skipped.
-						child.Parent = this;
-					}
+					// Sets each loaded child's Parent to this object.
+					child.Parent = this;
+				}
+			}
+		}
+
+		// Walks the direct children and skips null entries. Children is set by the constructor.
+		private IEnumerable<SKStatement> ListFilledChildren()
+		{
+			foreach (SKStatement child in Children)
+			{
+				if (child != null)
+				{
+					yield return child;
 				}
 			}
 		}
